Merger always appends the inputs once each, in the order the options supply them. A caller who wants another sequence has to rebuild the options, and one who wants a cover or divider file repeated has to supply it as an input again. Let callers choose, on the Merger itself, the sequence in which inputs are appended, including repeating an input or leaving one out. Without a choice the result must stay as it is today. A choice that is empty or names an input that does not exist should fail with a clear error before the output stream is requested.

MergeFiles loads one array of documents from the input streams and hands it straight to MergePages, which appends pages in array order. The sequence of the result is therefore fixed by the sequence in which the inputs were registered, and every input appears exactly once. Nothing on Merger lets a caller influence this, because Process is the first member of the class and takes only the options object.

The need is for a sequence that is separate from the inputs. A divider sheet between chapters is the plainest case: today it has to be registered as an input once per use. If the inputs are streams, registering the same stream twice is probably awkward, since both reads would share one position. Selecting loaded documents by index avoids this, because each input is still read once and only its pages are appended again.

I am adding a public InputOrder property of type int[] to Merger, holding zero-based input indexes. One array covers reordering, repeating and leaving out, so I do not need three separate settings. A simple flag for reversed order would be smaller, but it would not help with the divider. The options type might look like the natural home, but MergeFiles receives it as OrganizerBaseOptions, which other operations probably share, and a merge sequence means nothing to them. Keeping the property on Merger leaves that contract alone.

The selection goes into a new private method, ArrangeDocuments, which is called between loading and MergePages. When InputOrder is null it returns the same array it was given, so MergePages receives exactly what it receives now. Otherwise it builds a second array with one entry per index. It matters that the documents variable is not overwritten: it must keep referring to every loaded input, so that cleanup can reach the ones that were left out and does not meet a repeated one twice. I am putting a comment at the call to say so, because assigning the arranged array back to documents would look like a harmless simplification.

Take three inputs A, B and C with 2, 3 and 1 pages. The present code gives A, B, C, which is 6 pages, and the new code gives the same when InputOrder is null. With InputOrder set to 2, 0, 2, 1 the arranged array is C, A, C, B, and the result has 7 pages. With InputOrder set to 1 alone, the result holds only the 3 pages of B, although A and C are still loaded.

Bad values need a definite answer. For those three inputs, index 3 or index -1 throws an InvalidOperationException that names the index and the number of inputs, instead of a bare IndexOutOfRangeException from the array access. An empty InputOrder also throws, because it would otherwise save a document to which no pages were added, and that is more likely a mistake than a wish. The caller who wants the default order leaves the property null. Both checks run before GetOutputStream is called, so a wrong sequence does not get as far as requesting the output.

Two existing comments need to follow the behaviour. The summary at the top says that pages are appended in input order, which is now only the default. The comment in MergePages says that the first input's pages come first, and this has to speak of the first document in the array instead. The loop in MergePages itself needs no change.

A test should pin down the default sequence with InputOrder left null, then a sequence that both reorders and repeats, checking page count and page content. One point deserves a real document: appending the same Pages collection twice should give independent, intact pages, and I expect it does, but this still has to be checked. Further cases should cover an omitted input, the indexes -1 and 3 for three inputs, and the empty array, with the last two also confirming that no output stream was requested.

@@ -1,6 +1,7 @@
 /*
- * Merges several PDF inputs into one document by appending each input's pages, in input order, to
- * a new Document and saving it to output 0. The input streams and the source documents are
+ * Merges several PDF inputs into one document by appending their pages to a new Document and
+ * saving it to output 0. Pages follow input order unless InputOrder gives another sequence, which
+ * may also repeat or leave out inputs. The input streams and the source documents are
  * gathered first. A finally block then disposes the merged and source documents and closes the
  * streams as CloseInputStreams and CloseOutputStreams allow, whether or not the merge succeeds.
  * Only MergeOptions are accepted, and any other options type throws.
@@ -12,6 +13,11 @@
 {
     public sealed class Merger : IPlugin
     {
+        // Zero-based input indexes in the sequence in which their pages are appended. An index may
+        // appear more than once, and an input whose index is absent is left out of the result.
+        // When null, which is the default, every input is appended once, in input order.
+        public int[] InputOrder { get; set; }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -36,7 +42,9 @@
                 inputStreams = mergeOptions.GetInputStreamArray();
 
                 documents = mergeOptions.GetDocumentsFromStreams(inputStreams, DocumentOption.Merge);
-                resultDocument = MergePages(documents, mergeOptions);
+                // documents keeps every loaded input exactly once for the cleanup below, so the
+                // arranged array must not replace it.
+                resultDocument = MergePages(ArrangeDocuments(documents), mergeOptions);
             
                 outputStream = mergeOptions.GetOutputStream(0);
                 
@@ -66,10 +74,32 @@
             return resultContainer;
         }
 
+        private Document[] ArrangeDocuments(Document[] documents)
+        {
+            if (InputOrder == null)
+                return documents;
+
+            if (InputOrder.Length == 0)
+                throw new InvalidOperationException("InputOrder must contain at least one index");
+
+            Document[] arranged = new Document[InputOrder.Length];
+            for (int i = 0; i < InputOrder.Length; i++)
+            {
+                int index = InputOrder[i];
+                if (index < 0 || index >= documents.Length)
+                    throw new InvalidOperationException("InputOrder index " + index +
+                        " is out of range for " + documents.Length + " inputs");
+
+                arranged[i] = documents[index];
+            }
+
+            return arranged;
+        }
+
         private Document MergePages(Document[] documents, OrganizerBaseOptions options)
         {
             // The target starts empty and is marked for the Merge editor option, and pages are
-            // added in array order, so the first input's pages come first.
+            // added in array order, so the pages of the first document in the array come first.
             Document resultDocument = new Document();
             resultDocument.CheckLoadedWithEditor(DocumentOption.Merge);
 
